The directory can only be queried by someone who already knows the exact KIM address. Anyone who knows just the name of a practice or person, perhaps with postal code or town, gets nowhere and has to obtain the address elsewhere.

LdapManager should offer a participant search by name, postal code prefix and town prefix, with at least one of them given. It should return every matching KIM address with its directory data, but without certificates. Broad searches must stay bounded, and callers must be able to tell when the list is incomplete. Searches by address must behave as before.

The only way into the directory today is DurchsuchenVzd, which takes a kimAddresse and builds the filter itself as an equality match on mail. Everything that reads participant data goes through that filter, so the address has to be known in full before anything can be looked up. That is fine for checking one's own entry, but it is no help for finding a recipient.

An example makes the gap concrete. If I hand the present lines the text "Muster, Anna", the filter becomes (&(mail=Muster, Anna)), which matches no address. Trying a wildcard does not help either: "Muster*" goes through MaskierenFilterWert, the asterisk turns into \2a, and the server looks for a literal asterisk. That masking is right and should stay, so the wildcards for a name search have to come from the code and not from the input.

I want a separate public method, SuchenTeilnehmer, instead of teaching the address search to guess whether its argument is a name. The program's zone for showing directory state calls an address lookup and reads a single LdapSucheErgebnis from it, testing WurdeGefunden and then the individual fields. A search by name naturally has many results, so squeezing it into that contract would either lose hits or change what the existing caller gets.

The filter for the new search comes from ErstellenTeilnehmerFilter. With name "Muster, Anna", postal code "101" and no town it yields (&(mail=*)(|(displayname=*Muster*)(organization=*Muster*))(|(displayname=*Anna*)(organization=*Anna*))(postalcode=101*)). Splitting the name into words matters because a directory may store "Anna Muster" or "Muster, Anna", and a single substring would only find one of the two. Each word may sit in the display name or in the organisation, so a person's surname combined with a word from the practice name also works.

Postal code and town are prefix matches. That lets someone type the first digits of a region or the start of a town name, while a full postal code still narrows the search properly. Whether the directory service allows prefix matching on these two attributes is probably so, since they are ordinary text attributes, but it still has to be checked against a real connector.

The condition on mail being present is deliberate. An entry without an address cannot be written to, so it would only be noise in a list whose purpose is to find one. It also fits the way I turn entries into results, which is by address.

One directory entry can carry several mail values. LdapSucheErgebnis has a single KimAdresse, so I produce one result per address instead of picking the first and hiding the others. An entry with two addresses therefore appears twice, with a different KimAdresse and the same directory data apart from KimVersion, which is picked by address. Callers can then pass any chosen address straight to the existing lookups.

To fill those results I want the same attribute mapping that ErmittelnDatenZuAdresse uses, not a second copy of it. The loop over entries therefore becomes the body of ErstellenErgebnis, which creates the result, sets the address and walks the entries it is given. Its parameter keeps the name kimAddresse, so whatever the loop does with the address carries on unchanged. The address lookup passes its whole collection, and the new search passes an array holding one entry. ICollection covers both and keeps the present test for null and for a count above zero, at the price of one extra using.

The ProfessionOid object is handed in instead of being created inside the shared method. The address lookup already creates one per call, and the name search should likewise need only one for the whole list, not one per hit. I do not rely on how expensive it is to construct; it is simply pointless to repeat.

An open search can match a very large number of entries, so the request needs a bound. I set SizeLimit to 100 for the name search. The awkward part is that exceeding it makes SendRequest throw a DirectoryOperationException, which the present handler turns into a VzdException in every case. For this search that would be wrong: the entries received so far are useful, and the user only needs to know that there are more. So with a limit in force and the result code SizeLimitExceeded, the entries in the response are returned and the out parameter is set to true, which ends up as IstUnvollstaendig on the list.

The same code may also come back when the server applies a smaller limit of its own, and the handling is then equally right. The bound counts directory entries, not addresses, so a list can hold somewhat more than 100 results if entries have several addresses. A caller should therefore look at IstUnvollstaendig and not compare the count with 100. That the partial entries really arrive in the exception's response is how I understand the protocol library, and it deserves a check against a live server.

The address path must not drift. DurchsuchenVzd keeps its signature and its filter text, and delegates with a limit of 0, which is the default of SearchRequest and means no limit from the client. Because the new branch requires maxTreffer to be above 0, a size error during an address lookup still ends in the same VzdException with the same text and the address attached. In the name search there is no address to attach, so a failure there carries an empty KimAdresse.

Two smaller cases remain. If postal code and town are empty, and the name is empty too or consists only of separators, the filter comes back empty and the method returns an empty list without opening a connection; otherwise the whole directory would be queried. Certificates are not requested, because they would swell the answer for hits that are mostly discarded. Zertifikate is therefore empty in these results, and the certificates are fetched for the chosen address through ErmittelnZertifikateZuAdresse.

Tests already construct an LdapManager directly, so ErstellenTeilnehmerFilter can be internal and static and be pinned without a server. I would fix the exact filter for the example above, the equal set of word conditions for "Anna Muster" in the other order, masking of an asterisk or bracket typed into any of the three fields, and the empty result for blank input. A call to SuchenTeilnehmer with three empty values should return an empty list that is not marked incomplete. The truncated case needs a real or simulated directory and is better covered there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,20 @@
         public string Bezeichnung { get; set; }
     }
 
+    internal class LdapSucheListe
+    {
+        public LdapSucheListe()
+        {
+            Eintraege = new List<LdapSucheErgebnis>();
+            IstUnvollstaendig = false;
+        }
+
+        // ein Eintrag je KIM-Adresse, ein Teilnehmer mit mehreren Adressen kommt also mehrfach vor
+        public List<LdapSucheErgebnis> Eintraege { get; private set; }
+        // true, wenn es im Verzeichnis mehr Treffer gibt als geliefert wurden
+        public bool IstUnvollstaendig { get; set; }
+    }
+
     internal class LdapManager
     {
         public LdapManager(string konnektorAdresse, Int32 vzdPort, string zertifikat, string zertifikatPasswort, string konnektorZertifikatPfad)
@@ -90,16 +105,57 @@
         public LdapSucheErgebnis ErmittelnDatenZuAdresse(string kimAddresse)
         {
             var profOid = new ProfessionOid();
+            string[] suchAttributes = new string[] { "usercertificate;binary", "telematikid", "displayname", "organization", "streetaddress",
+                                                     "postalcode", "localityname", "stateorprovincename", "countrycode", "komledata", "professionoid"}; 
+
+            var results = DurchsuchenVzd(kimAddresse, suchAttributes);
+            return ErstellenErgebnis(kimAddresse, results, profOid);
+        }
+
+
+        // Obergrenze der Verzeichniseinträge, die eine Teilnehmersuche anfordert
+        private const int MaxTreffer = 100;
+
+        public LdapSucheListe SuchenTeilnehmer(string name, string plz, string ort)
+        {
+            LdapSucheListe liste = new LdapSucheListe();
+            string filter = ErstellenTeilnehmerFilter(name, plz, ort);
+            // ohne Suchbegriff würde das gesamte Verzeichnis abgefragt
+            if (filter == "") return liste;
+
+            // ohne Zertifikate, diese liefert ErmittelnZertifikateZuAdresse für die ausgewählte Adresse
+            string[] suchAttributes = new string[] { "mail", "telematikid", "displayname", "organization", "streetaddress",
+                                                     "postalcode", "localityname", "stateorprovincename", "countrycode", "komledata", "professionoid" };
+
+            bool unvollstaendig;
+            var results = DurchsuchenVzdMitFilter(filter, suchAttributes, "", MaxTreffer, out unvollstaendig);
+            liste.IstUnvollstaendig = unvollstaendig;
+            if (results != null)
+            {
+                var profOid = new ProfessionOid();
+                foreach (SearchResultEntry entry in results)
+                {
+                    DirectoryAttribute mail = entry.Attributes["mail"];
+                    if (mail == null) continue;
+                    foreach (string kimAdresse in GibStringAttribute(mail))
+                    {
+                        liste.Eintraege.Add(ErstellenErgebnis(kimAdresse, new SearchResultEntry[] { entry }, profOid));
+                    }
+                }
+            }
+
+            return liste;
+        }
+
+
+        private LdapSucheErgebnis ErstellenErgebnis(string kimAddresse, ICollection eintraege, ProfessionOid profOid)
+        {
             LdapSucheErgebnis ergebnis = new LdapSucheErgebnis();
             ergebnis.KimAdresse = kimAddresse;
-            string[] suchAttributes = new string[] { "usercertificate;binary", "telematikid", "displayname", "organization", "streetaddress",
-                                                     "postalcode", "localityname", "stateorprovincename", "countrycode", "komledata", "professionoid"}; 
-
-            var results = DurchsuchenVzd(kimAddresse, suchAttributes);
-            if (results != null && results.Count > 0)
+            if (eintraege != null && eintraege.Count > 0)
             {
                 ergebnis.WurdeGefunden = true;
-                foreach (SearchResultEntry entry in results)
+                foreach (SearchResultEntry entry in eintraege)
                 {
                     foreach (DirectoryAttribute att in entry.Attributes.Values)
                     {
@@ -139,6 +195,16 @@
 
         private SearchResultEntryCollection DurchsuchenVzd(string kimAddresse, string[] suchAttribute)
         {
+            bool unvollstaendig;
+            string suchstring = "(&(mail=" + MaskierenFilterWert(kimAddresse) + "))";
+            return DurchsuchenVzdMitFilter(suchstring, suchAttribute, kimAddresse, 0, out unvollstaendig);
+        }
+
+
+        // maxTreffer = 0: keine Begrenzung, eine Überschreitung auf dem Server führt dann zur Ausnahme
+        private SearchResultEntryCollection DurchsuchenVzdMitFilter(string suchstring, string[] suchAttribute, string kimAddresse, int maxTreffer, out bool unvollstaendig)
+        {
+            unvollstaendig = false;
             SearchResultEntryCollection results = null;
             try
             {
@@ -153,8 +219,8 @@
                     connection.AuthType = AuthType.Basic;
                     
                     connection.Bind();
-                    string suchstring = "(&(mail=" + MaskierenFilterWert(kimAddresse) + "))";
                     SearchRequest request = new SearchRequest("dc=data,dc=vzd", suchstring, SearchScope.OneLevel, suchAttribute);
+                    request.SizeLimit = maxTreffer;
                     results = ((SearchResponse)connection.SendRequest(request)).Entries;
                 }
             }
@@ -162,6 +228,12 @@
             {
                 string ausnahme;
                 SearchResponse dirResponse = ex.Response as SearchResponse;
+                // bei begrenzter Suche sind die bis dahin gelieferten Einträge ein brauchbares Teilergebnis
+                if (maxTreffer > 0 && dirResponse != null && dirResponse.ResultCode == ResultCode.SizeLimitExceeded)
+                {
+                    unvollstaendig = true;
+                    return dirResponse.Entries;
+                }
                 if (dirResponse != null) ausnahme = "[" + dirResponse.ResultCode.ToString() + "] " + dirResponse.ErrorMessage;
                 else ausnahme = "Ausnahme bei der LDAP-Suche";
                 throw new VzdException(ausnahme, ex) { KimAdresse = kimAddresse };
@@ -175,6 +247,26 @@
         }
 
 
+        internal static string ErstellenTeilnehmerFilter(string name, string plz, string ort)
+        {
+            string bedingungen = "";
+            // jedes Wort muss vorkommen, die Reihenfolge von Vor- und Nachname spielt so keine Rolle
+            string[] worte = (name ?? "").Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wort in worte)
+            {
+                string wert = MaskierenFilterWert(wort);
+                bedingungen += "(|(displayname=*" + wert + "*)(organization=*" + wert + "*))";
+            }
+
+            if (!string.IsNullOrWhiteSpace(plz)) bedingungen += "(postalcode=" + MaskierenFilterWert(plz.Trim()) + "*)";
+            if (!string.IsNullOrWhiteSpace(ort)) bedingungen += "(localityname=" + MaskierenFilterWert(ort.Trim()) + "*)";
+            if (bedingungen == "") return "";
+
+            // Einträge ohne KIM-Adresse sind für die Suche nach Empfängern wertlos
+            return "(&(mail=*)" + bedingungen + ")";
+        }
+
+
         private static string MaskierenFilterWert(string wert)
         {
             if (wert == null) return "";
